Many SVG files cannot be converted because the size lookup is too strict. A root element that gives its width or height in millimetres, points or inches is rejected as "not given in pixel unit". So is a file with only a viewBox, or one with percentage sizes such as width="100%". These are common output of drawing tools, and rsvg-convert itself can render them. The size should come from absolute units converted at the usual 96 pixels per inch. A missing or percentage side should fall back to the viewBox, keeping the aspect ratio when only one side is given. Plain pixel sizes must keep giving exactly what they give today.

GetImageSize loads the document and takes the first element named "svg". It then insists that both a width and a height attribute are present. If either is missing it logs "Svg size not defined" and throws a FormatException. Otherwise it hands each value to GetSvgDimension. That method accepts only two forms. One is a naked number, parsed with invariant culture and allowing thousands separators. The other is a number followed by "px", parsed with Convert.ToDouble. Anything else throws the FormatException about the pixel unit. The result is rounded with Convert.ToInt32.

That rejects a large share of real SVG files. Documents drawn for print usually carry width="210mm" or sizes in pt or in. Icons and charts often have no width or height at all, only a viewBox. Files meant to scale usually say width="100%" height="100%" together with a viewBox. Today all of them stop with a FormatException before WritePng is ever called. That happens even though the converter would draw them fine, because WritePng passes an explicit -w and -h anyway. The only missing piece is a sensible pixel size.

For units I follow the CSS absolute units at the 96 dpi that SVG assumes. px is 1, pt is 96/72, pc is 96/6, mm is 96/25.4, cm is 96/2.54 and in is 96. All six suffixes are two characters long. So the existing "strip the last two characters and parse the rest" approach still works. I replace the single EndsWith("px") test with a lookup of the last two characters in a static table, UnitsInPixels, and multiply the parsed number by the factor found there. The table uses ordinal comparison, so "PX" stays unsupported just as it is today. This keeps one code path for every unit instead of a chain of EndsWith branches. Adding a unit later is then a one-line table entry, which is why I prefer the table over more if/else branches beside the px one. Using it needs System.Collections.Generic.

Relative units (em, ex, %) have no meaning without a font or a viewport. They keep falling through to the same exception. I keep that exception's text unchanged, even though other units are now accepted. Callers or tests probably match on the exception type, but the message may be compared somewhere too, so I leave it as it stands.

The naked-number branch stays exactly as it is, and so does the rounding. A value of "100" or "100px" still yields 100, and "100.5" still rounds half to even to 100. New values that the old code rejected now resolve: "10mm" gives 10 × 3.7795… = 37.795, which rounds to 38. "72pt" gives 96. "2in" gives 192. Degenerate inputs behave as before. An empty string or a single non-numeric character has no two-character suffix and throws the unit exception. A bare "px" leaves an empty number, and Convert.ToDouble throws FormatException just as the old px branch did.

The viewBox fallback is the second half. A side is taken from the viewBox when a viewBox attribute exists and the side is either missing or ends in "%". I put that decision in a small helper, UsesViewBox, so both sides use the same rule. The guard at the top changes accordingly. "Svg size not defined" is now thrown only when a side is missing and there is no viewBox to fall back on. A percentage side without a viewBox still goes to GetSvgDimension and fails with the pixel-unit exception, exactly as today. The message a caller sees for such a file therefore does not change.

When both sides come from the viewBox, the size is simply the viewBox width and height, rounded the same way. When only one side does, copying the viewBox number would stretch the picture. A file with width="200" and viewBox "0 0 100 50" would become 200 × 50. The converter and browsers instead keep the intrinsic aspect ratio, so I derive the missing side from the explicit one. Height becomes 200 × 50 / 100 = 100. The mirrored case computes the width from the height. I base the derived side on the already rounded explicit side, which is what will actually be passed to -w or -h.

Parsing the viewBox gets its own method, GetViewBox. It splits on spaces, commas, tabs and line breaks with empty entries removed, because the SVG grammar allows any mix of whitespace and commas. It requires exactly four numbers, parses them with invariant culture, and rejects a non-positive width or height. A zero height would otherwise cause a division by zero when deriving the width. A negative size would give a nonsensical -w or -h. Both problems raise FormatException, which matches the way this method already reports bad input. Its summary comment already documents that contrast with WritePng's boolean result.

I deliberately parse the viewBox only when one of the sides actually needs it. A file with a valid width and height but a sloppy viewBox converts today. If I parsed the viewBox eagerly, such a file would start failing for a value that is never used. In the branch where both sides are explicit, the code does exactly what it did before. It evaluates width first and then height, so the first exception raised for a file with two bad values stays the same.

The attribute lookups move into local XmlAttribute variables. The null check on node.Attributes is kept in each lookup, so the old defensive path stays. After the guard, any side that is not taken from the viewBox is guaranteed non-null: either the viewBox is absent and the guard has ensured both attributes exist, or the side exists and is not a percentage. Likewise, whenever a side is taken from the viewBox, the viewBox attribute is non-null. So no dereference in the new branches can hit null.

Two examples show the difference. A file whose root has viewBox="0 0 300 150" and no width or height throws "Svg size not defined." today. It will produce an ImageSize of 300 × 150. A root with width="100%" height="100%" viewBox="0 0 640 480" throws the pixel-unit FormatException today from the first GetSvgDimension call. It will produce 640 × 480. A root with width="800" height="600" gives 800 × 600 before and after, whatever its viewBox says.

The rest of GetImageSize is untouched. The document is still saved back before conversion, and nothing in the XML is rewritten, so the file on disk keeps its original attributes. rsvg-convert gets the computed size through -w and -h as before. The root lookup by the tag name "svg" also stays as it is. Prefixed roots are a separate question from how the size is read.

The summary comment on GetImageSize currently says that missing or non-pixel sizes throw. That is no longer true, so I rewrite it. It now describes the accepted units, the viewBox fallback with aspect ratio, and the fact that undeterminable sizes still throw. The comment on GetSvgDimension claims only pixel values are supported, so it is updated to list the absolute units and the 96 dpi basis. The rounding comment there still holds and stays.

Tests should pin down the following. Naked and px values are unchanged, including the half-to-even rounding. Each new unit has at least one case, such as 10mm → 38, 72pt → 96 and 1in → 96. Cases are needed for a viewBox-only file, percentage sizes with a viewBox, and width only with a viewBox giving the derived height (200 with 0 0 100 50 → 100). Comma-separated viewBox numbers should parse. A viewBox with three numbers, or with a zero height used for derivation, should throw FormatException. Finally, a missing side without a viewBox should still throw "Svg size not defined.", and a percentage without a viewBox should still throw the pixel-unit exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,8 +18,10 @@
 
     #region implemented abstract members of AbstractSvgAdapter
     /// <summary>
-    /// Missing or non-pixel sizes throw FormatException here, unlike WritePng, which reports
-    /// failure by returning false.
+    /// The size comes from the width and height of the svg root, given as naked numbers or in the
+    /// absolute units px, pt, pc, mm, cm or in. A missing or percentage side is taken from the
+    /// viewBox, keeping its aspect ratio when the other side is explicit. Sizes that cannot be
+    /// determined throw FormatException here, unlike WritePng, which reports failure by returning false.
     /// </summary>
     protected override ImageSize GetImageSize(string sourceFilename)
     {
@@ -41,29 +44,65 @@
           Log.Error("Invalid svg file: " + sourceFilename);
           throw new FormatException("Svg header not found.");
         }
-        if (node.Attributes == null || node.Attributes["width"] == null || node.Attributes["height"] == null)
+        XmlAttribute widthAttribute = node.Attributes == null ? null : node.Attributes["width"];
+        XmlAttribute heightAttribute = node.Attributes == null ? null : node.Attributes["height"];
+        XmlAttribute viewBoxAttribute = node.Attributes == null ? null : node.Attributes["viewBox"];
+        if ((widthAttribute == null || heightAttribute == null) && viewBoxAttribute == null)
         {
           Log.Error("Svg size not defined: " + sourceFilename);
           throw new FormatException("Svg size not defined.");
         }
-        int svgWidth = GetSvgDimension(node.Attributes["width"].Value); 
-        int svgHeight = GetSvgDimension(node.Attributes["height"].Value);
+        bool widthFromViewBox = UsesViewBox(widthAttribute, viewBoxAttribute);
+        bool heightFromViewBox = UsesViewBox(heightAttribute, viewBoxAttribute);
+        int svgWidth;
+        int svgHeight;
+        if (!widthFromViewBox && !heightFromViewBox)
+        {
+          svgWidth = GetSvgDimension(widthAttribute.Value);
+          svgHeight = GetSvgDimension(heightAttribute.Value);
+        }
+        else
+        {
+          // the viewBox is only parsed when a side needs it
+          double[] viewBox = GetViewBox(viewBoxAttribute.Value);
+          if (widthFromViewBox && heightFromViewBox)
+          {
+            svgWidth = Convert.ToInt32(viewBox[2]);
+            svgHeight = Convert.ToInt32(viewBox[3]);
+          }
+          else if (widthFromViewBox)
+          {
+            // only the height is given, the width follows from the aspect ratio of the viewBox
+            svgHeight = GetSvgDimension(heightAttribute.Value);
+            svgWidth = Convert.ToInt32(svgHeight * viewBox[2] / viewBox[3]);
+          }
+          else
+          {
+            // only the width is given, the height follows from the aspect ratio of the viewBox
+            svgWidth = GetSvgDimension(widthAttribute.Value);
+            svgHeight = Convert.ToInt32(svgWidth * viewBox[3] / viewBox[2]);
+          }
+        }
         // IMPORTANT apply any changes to the file BEFORE conversion to Png - otherwise changes are useless
         doc.Save(sourceFilename);
         return new ImageSize(svgWidth, svgHeight);
       }
     }
 
-    // Determine the dimension from an svg dimension text. Only supports naked pixel values or pixel values marked as "px".
+    // Determine the dimension from an svg dimension text. Supports naked pixel values and values marked with
+    // one of the absolute units px, pt, pc, mm, cm or in, converted at 96 pixels per inch.
+    // Relative units such as %, em or ex are not supported.
     private int GetSvgDimension(string dimension)
     {
       double pixels;
       // Sizes are parsed with '.' as the decimal separator, whatever the calling thread's culture.
       if (!double.TryParse(dimension, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pixels)) // try converting the naked value
       {
-        if (dimension.EndsWith("px")) // the value is in pixels
-        {
-          pixels = Convert.ToDouble(dimension.Remove(dimension.Length - 2), CultureInfo.InvariantCulture); // remove "px" at the end
+        double unitInPixels;
+        string unit = dimension.Length < 2 ? string.Empty : dimension.Substring(dimension.Length - 2);
+        if (UnitsInPixels.TryGetValue(unit, out unitInPixels)) // the value is in an absolute unit
+        {
+          pixels = Convert.ToDouble(dimension.Remove(dimension.Length - 2), CultureInfo.InvariantCulture) * unitInPixels; // remove the unit at the end
         }
         else
         {
@@ -73,6 +112,33 @@
       // Convert.ToInt32 rounds half to even, so "100.5" gives 100 and "101.5" gives 102. Values
       // outside the int range throw OverflowException.
       return Convert.ToInt32(pixels);
+    }
+
+    // A side is taken from the viewBox when one exists and the side is missing or given as a percentage,
+    // which would otherwise be relative to a viewport the converter does not have.
+    private static bool UsesViewBox(XmlAttribute attribute, XmlAttribute viewBoxAttribute)
+    {
+      return viewBoxAttribute != null && (attribute == null || attribute.Value.EndsWith("%"));
+    }
+
+    // Read the viewBox "min-x min-y width height", whose numbers are separated by whitespace and/or commas.
+    private static double[] GetViewBox(string viewBox)
+    {
+      string[] parts = viewBox.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length != 4)
+      {
+        throw new FormatException("Svg viewBox does not consist of four numbers.");
+      }
+      double[] values = new double[4];
+      for (int i = 0; i < values.Length; i++)
+      {
+        values[i] = Convert.ToDouble(parts[i], CultureInfo.InvariantCulture);
+      }
+      if (values[2] <= 0 || values[3] <= 0)
+      {
+        throw new FormatException("Svg viewBox width and height must be positive.");
+      }
+      return values;
     }
 
     protected override bool WritePng(string sourceFilename, TargetImageInfo targetImageInfo)
@@ -132,6 +198,17 @@
       return "\"" + (argument ?? string.Empty).Replace("\"", "\\\"") + "\"";
     }
 
+    // Absolute units and their size in pixels at the 96 pixels per inch that svg assumes.
+    private static readonly Dictionary<string, double> UnitsInPixels = new Dictionary<string, double>(StringComparer.Ordinal)
+    {
+      { "px", 1.0 },
+      { "pt", 96.0 / 72.0 },
+      { "pc", 96.0 / 6.0 },
+      { "mm", 96.0 / 25.4 },
+      { "cm", 96.0 / 2.54 },
+      { "in", 96.0 }
+    };
+
     private static readonly ILog Log = 
       LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
   }
